The audit database connection strings only come out right when both the address and the port are filled in properly. With the port left blank, as one would for a default port or a named instance, the server part ends in a stray comma. A blank address or a port such as "abc" or "70000" is pasted in as it stands and only fails later, when connecting. A blank port should simply be left out. A blank address or an unusable port should be refused with an InvalidOperationException saying which setting is wrong. Valid settings must give the same strings as today.

Both ToDatabaseConnectionString and ToServerConnectionString start with the same piece, "Server=" + IP + "," + Port. The comma is unconditional, and neither value is looked at before it goes in. That is fine as long as someone has typed an address and a sensible port. IP and Port are plain string properties, though, so null, an empty string, spaces or any other text can reach that expression.

The blank port matters most to me, because it is a reasonable thing to configure. A server on its default port needs no number, and a named instance is normally addressed by host and instance name alone, with the client finding the port. Today there is no way to express either: a null Port concatenates as nothing and leaves the comma behind. Take IP "10.0.0.5", Port "" and Name "Audit". The present code yields a string beginning "Server=10.0.0.5,;Database=Audit;". The client library probably rejects that server value, or at best reports a connection problem that says nothing about the port. With the new code the same settings begin "Server=10.0.0.5;Database=Audit;", which is what the person who left the field empty meant.

The second group is input that cannot be right. With Port "70000" the present code happily yields "Server=10.0.0.5,70000;", and the mistake only surfaces when something tries to connect, far from the setting that caused it. Under the new code this raises an InvalidOperationException with the text "The audit database port '70000' is not a whole number from 1 to 65535." A blank IP gives "Server=,1433;" today. What the client does with that depends on the library, and a guess about where audit records should go is not something I want to rely on. So that case is refused as well, with its own message.

I want the check at the point where a string is built and not in the property setters. The settings class exposes this object as its Database property, and there is a JSON converter for the audit settings, so the properties are probably filled one at a time while a file is being read. A setter that throws would make half-filled or unused settings impossible to load, and it could never catch a value that was simply not set. Checking when the string is requested sees the final state of both values together and leaves loading and saving alone.

Using a connection string builder class from the database client is the other obvious route. It would not help here: it takes the server as one value and would accept "10.0.0.5," just as readily. It might also spell or order the keywords differently from today's text, which I have no reason to change. The smaller step is one private method, BuildServerValue, that both builders call, so the rule for joining host and port lives in a single place and the two strings cannot drift apart.

For the port I parse with int.TryParse, NumberStyles.Integer and the invariant culture, then compare against 1 and 65535 inclusive. That style tolerates surrounding spaces and a leading sign, so " 1433" still passes, while "1,433", "14330x" and "-1" do not. Port "0" is refused too, since nothing can listen on it; anyone who used zero to mean "not set" now gets a message that points at the port and can blank the field instead. The parsed number is used only for the check. The text goes into the string exactly as it was set, which means every accepted port produces the same characters as before.

The address gets only a blank check. It may be an IP, a host name or a host with an instance name, and I do not want to invent a grammar for it. One side benefit is that an address which already carries its own port works when Port is blank, because nothing is appended to it any more.

The visible change for callers is the exception. Whoever asks for a connection string with a bad address or port now fails at that moment, not when opening the connection. It still has to be checked that the places which build these strings handle a failure there as they handle a failed connection, and that none of them builds a string while auditing is switched off and its settings are empty. The converter's calls to the static Protect and Unprotect methods are not affected, as their signatures and behaviour do not come into this.

The comment inside ToDatabaseConnectionString says server and port are joined by a comma, which stops being true for a blank port, so it has to be reworded. I also want IP and Port to carry short descriptions, because "may be blank" is a rule that a reader cannot guess from a string property, and the header should mention the check.

Tests should pin the full string from both builders for a valid pair such as "10.0.0.5" and "1433", to show that nothing moves for existing installations. They should cover null, empty and space-only ports, each giving a server value without a comma, and a named instance with no port. For the limits, "1" and "65535" pass while "0" and "65536" throw. A blank address should throw whether or not a port is given, and the messages should name the right setting.

@@ -2,9 +2,11 @@
  * Holds the audit database address, login and name and builds connection strings from them. The
  * password is kept as set and decrypted on each read through machine-scope Windows data
  * protection. If Base64 decoding or decryption fails, the stored text is used unchanged, so a
- * plain password still works.
+ * plain password still works. Address and port are checked when a connection string is built; a
+ * blank port is left out of it.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Security.Cryptography;
 
@@ -14,13 +16,27 @@
     {
         private static readonly byte[] s_additionalEntropy = { 0, 0, 0, 0, 0, 0 };
 
+        // Range of TCP ports that a server can listen on, both ends included.
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
         /// <summary>
         /// Raw value as set: either Base64 of protected bytes or plain text.
         /// </summary>
         private string _password;
 
+        /// <summary>
+        /// Address or host name of the server, with an instance name if there is one. Must be set
+        /// before a connection string is built.
+        /// </summary>
         public string IP { get; set; }
+
+        /// <summary>
+        /// TCP port as text. May be blank, for a server on its default port or a named instance.
+        /// Any other value is checked when a connection string is built, not when it is set.
+        /// </summary>
         public string Port { get; set; }
+
         public string User { get; set; }
         public string Password
         {
@@ -36,16 +52,22 @@
 
         public string Name { get; set; }
 
+        /// <exception cref="InvalidOperationException">
+        /// The address is blank, or the port is neither blank nor a valid port number.
+        /// </exception>
         public string ToDatabaseConnectionString()
         {
             // Both builders read Password, so they embed the decrypted value; server and port are
-            // joined by a comma.
-            return "Server=" + IP + "," + Port + ";Database=" + Name + ";User Id=" + User + ";Password=" + Password + ";";
+            // checked and joined by BuildServerValue.
+            return "Server=" + BuildServerValue(IP, Port) + ";Database=" + Name + ";User Id=" + User + ";Password=" + Password + ";";
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The address is blank, or the port is neither blank nor a valid port number.
+        /// </exception>
         public string ToServerConnectionString()
         {
-            return "Server=" + IP + "," + Port + ";User Id=" + User + ";Password=" + Password + ";";
+            return "Server=" + BuildServerValue(IP, Port) + ";User Id=" + User + ";Password=" + Password + ";";
         }
 
         /// <summary>
@@ -109,5 +131,29 @@
             // If the input is not valid Base64 data, return the original string.
             return password;
         }
+
+        /// <summary>
+        /// Returns host and port joined by a comma, or the host alone if the port is blank.
+        /// </summary>
+        private static string BuildServerValue(string host, string port)
+        {
+            if (string.IsNullOrWhiteSpace(host))
+            {
+                throw new InvalidOperationException("The audit database address is not set.");
+            }
+
+            // A comma with no number after it is not a usable server value.
+            if (string.IsNullOrWhiteSpace(port)) return host;
+
+            if (!int.TryParse(port, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number)
+                || number < MinPort || number > MaxPort)
+            {
+                throw new InvalidOperationException("The audit database port '" + port
+                    + "' is not a whole number from " + MinPort + " to " + MaxPort + ".");
+            }
+
+            // The port goes in as it was set; the parsed number serves only for the check.
+            return host + "," + port;
+        }
     }
 }
